Tip messages vanish abruptly: the panel stays fully opaque for the whole display time and is switched off in a single frame. That reads as a glitch, especially for short tips that players may still be reading. The panel should instead fade out smoothly, background and text together, during the last part of its display time. The total time on screen must not change. The length of the fade should be adjustable per panel, and setting it to zero should bring back the instant hide. A reused panel must always reappear fully visible.

Today the panel has a single timer. Update adds Time.unscaledDeltaTime to t every frame while the object is active. When t reaches interval, it calls gameObject.SetActive(false) and subtracts interval from t. Until that frame nothing about the panel's appearance changes. With the default interval of 1.5, the tip is fully opaque for one and a half seconds and then gone in the next frame. Nothing in the class touches colour or alpha, so no gentler exit exists at present.

The class already has the pieces a fade needs. It caches a CanvasRenderer for the panel itself, for the "TipsBGImage" child and for the "TipsText" child, through ccTipsPanel_CanvasRenderer, ccTipsBGImage_CanvasRenderer and ccTipsText_CanvasRenderer. Nothing reads these yet. They are the natural handles for a fade, because CanvasRenderer.SetAlpha multiplies whatever colour the Graphic draws with. I never have to read or overwrite the colours authored in the prefab. Setting the alpha back to 1 restores the look exactly, with no remembered original colour to keep in sync.

The code suggests two other routes, and I reject both. One is to change the alpha of ccTipsBGImage_Image.color and ccTipsText_Text.color directly. That rewrites the prefab's colours on the live instance, and I would need to store the originals to undo it on the next Init. The other is to add a CanvasGroup to the panel. That works, but it means AddComponent at runtime or a change to the prefab, which is not part of this class. The renderer alpha needs neither.

The new option is a public float fadeTime on the component next to interval, with a default of 0.3. The fade is placed inside interval rather than after it, so the panel still deactivates on exactly the same frame as now. Only the tail of its time on screen changes. Anyone relying on the panel being inactive after interval seconds is unaffected, including the tip check in the example program, which looks at activeInHierarchy. A value of 0 or less turns the fade off, and the panel then behaves exactly as it does today.

The alpha comes from a small public helper, FadeAlpha, that takes the elapsed seconds. It uses fade = Mathf.Min(fadeTime, interval). If that is not positive, it returns 1. Otherwise it returns Mathf.Clamp01((interval - elapsed) / fade). The Min matters. Without it, a fadeTime larger than interval would make the panel start partly transparent at t = 0. With it, the fade simply spans the whole display time. Making the helper public lets a test check the curve without driving frames.

A worked example helps. With interval 1.5 and fadeTime 0.3, at t = 1.2 the value is (0.3)/0.3 = 1, so the fade has not begun. At t = 1.35 it is 0.15/0.3 = 0.5. Just before 1.5 it approaches 0. With fadeTime 2 and interval 1.5, fade becomes 1.5. At t = 0 the value is 1, and at t = 0.75 it is 0.5. With fadeTime 0, every t gives 1, which matches the current abrupt behaviour.

In Update, the alpha is applied only on frames where the panel stays visible, in an else branch after the t >= interval check. On the frame that hides the panel, setting an alpha first would be pointless. The overshoot handling stays exactly as it is, so the existing comment about t going 0.4, 0.8, 1.2, 1.6 and then 0.1 remains true. With those coarse 0.4 s frames, the fade never shows: at 0.4, 0.8 and 1.2 the alpha is still 1, and at 1.6 the panel hides. At an ordinary frame rate, about eighteen frames fall inside the 0.3 s window, and the fade is visible.

The reset point matters as much as the fade. A panel is reused. Its OnEnable calls Init whenever instance is set. The root code is known to reuse TipsPanel.instance by writing TipsPanel.thistips and toggling the object off and on, rather than calling Create again. After a completed fade, the renderers are left near alpha 0. The same happens if the root code interrupts a panel halfway through its fade. Either way, the next tip would appear invisible or half-transparent. So Init must call the alpha setter with 1 in addition to setting the text and zeroing t. Init runs from Start for a new panel and from OnEnable for a reused one, so both paths are covered.

The setter writes to all three renderers, but each needs a guard. ccTipsPanel_CanvasRenderer comes from GetComponent on the panel, which probably has one because the panel has an Image, but a prefab without one would return null. ccTipsBGImage searches children by name and can return nothing. Reading ccTipsBGImage_CanvasRenderer in that case would dereference a missing object. So I check the GameObject with Unity's implicit bool before touching its renderer, and I check each renderer for null. The text child is already assumed to exist, since Init writes ccTipsText_Text.text unconditionally. I still guard it in the setter, because that costs nothing and keeps the three calls uniform. One side effect: when the background child is missing, the name search runs on every frame the panel is shown, because the setter is called on every visible frame and not only during the fade. The property already behaves that way on any read, so I accept it.

Unscaled time still drives everything. The fade therefore runs while Time.timeScale is 0, just as the countdown does. Pause screens that show tips get the same fade as normal play.

Several comments must be corrected to stay true. The header says Init puts the text into the label and resets the timer, and that Update counts time and switches the panel off. Both now do more: Init also restores full opacity, and Update fades before hiding. The OnEnable comment says a re-enable shows the new thistips and restarts the timer. It should also say that the panel becomes opaque again, since that is now part of why the re-enable path matters.

Nothing public is renamed or removed. Create keeps its single-parameter signature, because the root code calls it with only the tip text. A per-call duration argument is tempting, but the reuse path in the root code sets only thistips. A static duration would persist from one tip to the next there, so I keep the option as a per-component field. instance, thistips, interval, t and ccTipsText_Text keep their meaning. The existing tests that compare ccTipsText_Text.text, check activeSelf right after a tip is raised, or assert that instance stays the same object are untouched. The text is set the same way, and the object stays active for the same span.

A test should check several things. FadeAlpha should return 1 at t = 0 and at t = interval - fadeTime. It should return 0.5 halfway through the fade, and 1 at every t when fadeTime is 0. A fadeTime longer than interval should give 1 at t = 0. The test should also raise a tip, force t into the fade window, and run Update once. The panel's CanvasRenderer alpha should then be below 1 while the panel is still active. Toggling the object off and on should bring every renderer back to alpha 1 and restore the new text.

@@ -1,10 +1,11 @@
 /*
  * Shows a short tip message on the UI canvas and hides it again after a set time. Create copies
  * the panel prefab under the root canvas, adds this component and stores the text in the static
- * thistips. Init later puts that text into the child label and resets the timer. Update counts
- * unscaled time and switches the panel off once interval seconds have passed. The cc properties
- * find each object or component on first use and keep it for later calls; the children are found
- * by the names "TipsBGImage" and "TipsText".
+ * thistips. Init later puts that text into the child label, resets the timer and makes the panel
+ * fully opaque again. Update counts unscaled time, fades the panel, its background and its label
+ * out over the last fadeTime seconds and switches the panel off once interval seconds have
+ * passed. The cc properties find each object or component on first use and keep it for later
+ * calls; the children are found by the names "TipsBGImage" and "TipsText".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,6 +203,12 @@
     /// Seconds a tip stays on screen before the panel hides itself.
     /// </summary>
     public float interval = 1.5f;
+    /// <summary>
+    /// Seconds at the end of interval over which the panel fades out. The fade is part of
+    /// interval, so the panel still hides at the same moment; 0 or less turns the fade off and the
+    /// panel disappears at once.
+    /// </summary>
+    public float fadeTime = 0.3f;
     public static TipsPanel instance;
     /// <summary>
     /// The text is shared by all panels: Create writes it before the new panel's Start runs, and
@@ -227,7 +234,8 @@
     void OnEnable()
     {
         // The first Init comes from Start; later re-enables of a panel run Init again here, so a
-        // new thistips is shown and the timer starts from zero.
+        // new thistips is shown, the timer starts from zero and the panel is opaque again even if
+        // it was hidden or interrupted in the middle of a fade.
         if (instance != null)
         {
             Init();
@@ -238,6 +246,8 @@
     {
         this.ccTipsText_Text.text = (TipsPanel.thistips);
         t = 0;
+        // A panel that is shown again may still carry the alpha of its last fade.
+        SetPanelAlpha(1f);
     }
     private void Update()
     {
@@ -253,6 +263,44 @@
                 // to 0.
                 t -= interval;
             }
+            else
+            {
+                // Over the last fadeTime seconds the alpha falls towards 0; before that it stays 1.
+                SetPanelAlpha(FadeAlpha(t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha for a panel that has been shown for elapsed seconds: 1 until the fade starts, then
+    /// falling linearly to 0 at interval. The fade never lasts longer than interval itself, so a
+    /// fresh panel always starts fully opaque.
+    /// </summary>
+    public float FadeAlpha(float elapsed)
+    {
+        float fade = Mathf.Min(fadeTime, interval);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((interval - elapsed) / fade);
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+        // CanvasRenderer alpha multiplies the graphic's own colour, so the colours set in the
+        // prefab stay untouched and alpha 1 restores them exactly.
+        if (ccTipsPanel_CanvasRenderer != null)
+        {
+            ccTipsPanel_CanvasRenderer.SetAlpha(alpha);
+        }
+        if (ccTipsBGImage && ccTipsBGImage_CanvasRenderer != null)
+        {
+            ccTipsBGImage_CanvasRenderer.SetAlpha(alpha);
+        }
+        if (ccTipsText && ccTipsText_CanvasRenderer != null)
+        {
+            ccTipsText_CanvasRenderer.SetAlpha(alpha);
         }
     }
 
